The audit trail for company users does not match what happened. Creating a manager or admin user, or revoking anyone, leaves an entry even when the database call reports an error and the request ends in Error. Every revoke is also filed as an ESS user change, including revokes of MSS and admin users.

An entry should exist exactly when the create, update or revoke succeeds, filed under the user's own type. Revokes with no recognised user type should stay under ESS, and creating ESS users should still write nothing. Entry texts must not change.

The three actions that write users in CrudMethods each decide for themselves whether to audit and under which type, and they disagree. The UsersSave branch looks at both USER_TYPE and ExcMessage before it writes. The UsersNew branch looks only at USER_TYPE. The UsersRevoke branch looks at neither for its audit call. So the same kind of record means something different depending on which action produced it, and someone reading the trail has no way to tell.

The create case is the plainest. InsertData fills ExcMessage, ResultType becomes Success, and then the MSS or admin audit is written without a glance at ExcMessage. Only afterwards does the common check at the end of the method find the message non-empty and turn the result into Error. By then the entry for a user who was never inserted has already gone to AuditController.

Take a create with USER_TYPE equal to Constants.MSS where InsertData hands back "insert failed". Under the present lines WriteAuditWithFromCondn runs with Manage_MSS_User, and the caller then receives Error with Constants.ErrorMessage. Under the new lines the condition on ExcMessage is false, no entry is written, and the caller receives the same Error and the same message. With an empty ExcMessage both versions write one MSS entry with identical arguments.

Revoke has that fault and a second one. Its audit call sits outside the only condition in the branch, so it runs after a failed UpdateData too. It also names Manage_ESS_User outright. Revoking an admin user therefore lands among the ESS changes, while updating the very same user through UsersSave lands under Manage_Easypay_User. Anyone going through the admin entries sees the updates and misses the revoke.

As a second example, a revoke with USER_TYPE equal to Constants.USER_TYPE_ADMIN, IS_REVOKED of "1" and no error gives a Manage_ESS_User entry today, with a condition that starts "REVOKED=1". Afterwards it gives a Manage_Easypay_User entry with that same condition, the same key and the same third argument. Only the type moves. If UpdateData returns an error for that request, today's ESS entry disappears altogether.

I want the choice of type to live in one place. It is written out in full in UsersSave, partly repeated in UsersNew and absent from UsersRevoke, which looks like exactly how revoke came to be wrong. Pasting a third copy of the branches into revoke would fix the symptom and leave three versions to keep in step. A small private method, AuditUserChange, takes the user type and the values that vary, and holds the ESS, MSS and admin branches once.

The helper keeps the if and else-if form rather than computing an audit type into a local variable first. The present code only ever passes the AuditTypes members straight into the call, and I have no need to assume more about them than that. An unrecognised user type falls through all three branches and writes nothing, which is what UsersSave does with such a type now.

I considered putting the success test inside the helper as well, but the arguments would then be evaluated even after a failed call. UsersSave converts USER_ID with ValueConverter.Int while building its arguments, and at present that happens only once the update has gone through. Keeping the test at each call site preserves that order, so a request that failed because of a bad id cannot trip over the conversion on its way to reporting the error.

For the test itself I use ValueConverter.IsEmpty rather than the comparison with string.Empty found in the update and revoke branches. The final check in the method already uses IsEmpty to decide between Success and Error, so sharing it makes an entry and a successful result go together by construction. It matters if UpdateData ever returns null: the comparison is then false, so an update that probably counts as successful leaves no entry today. With IsEmpty the two agree.

Revoke needs care over a missing or unknown USER_TYPE. Because the present call ignores the type, such a request still gets an ESS entry, and I can't be sure every caller supplies the value when revoking. Passing it straight to the helper would silently drop those entries. So revoke falls back to Constants.ESS when the type is none of the three, which keeps today's record for that case and changes only the MSS and admin ones.

The fallback must not widen the other thing the revoke branch does. For a genuine ESS user it rebuilds a condition entry in Hash, ending in "AND IS_REVOKED=0 ", and that becomes the audit's third argument. A request without a recognised type does not get that rebuild now, and it shouldn't start to. I therefore make the rebuild and the fallback alternative branches: the ESS branch rewrites Hash, and the other one only settles the type for the audit.

Creating an ESS user writes no entry at present. Since the helper does know the ESS type, calling it without restraint from UsersNew would begin recording those creations. Whether they ought to be recorded is a separate question, and they may well be covered elsewhere, so the create branch excludes ESS explicitly. MSS and admin creations pass through with the arguments they have today, and any other type writes nothing, as before.

The create condition also runs its two parts together, giving text such as "ACCESS LEVEL:ManagerAND USER_ROLE_ID=5". It reads badly, but the text is handed to the audit store, and existing entries or searches may depend on it. I leave it exactly as it stands. The comments that describe unconditional audits do need correcting, including the summary at the top, because they would otherwise describe behaviour that no longer exists.

Tests should run create, update and revoke against a DAO stub, once with an empty message and once with an error, and count the audit calls. The error runs should produce none and still return Error with Constants.ErrorMessage. The successful runs should pin the audit type for each of the three user types, except ESS creation, which stays silent. A revoke without USER_TYPE should yield one ESS entry and leave the condition entry in Hash untouched, and an update whose message is null should yield one entry.

@@ -2,8 +2,9 @@
  * Manages company users of the ESS, MSS and admin types. A single CrudMethods serves Create,
  * Update and Save, and the function-mode entry chooses among three actions. UsersSave updates an
  * existing user after a duplicate check and a conditional password-policy check. UsersNew inserts
- * a user. UsersRevoke updates the revoke state. Each writes audit entries whose type depends on
- * USER_TYPE. Load maps many function modes onto the same SelectData call, and Delete audits only
+ * a user. UsersRevoke updates the revoke state. Each writes its audit entry only when the DAO
+ * reports no error, under a type that depends on USER_TYPE; creating an ESS user writes none.
+ * Load maps many function modes onto the same SelectData call, and Delete audits only
  * admin and MSS users. Results return through the inherited result fields, with the CRUD mode
  * stored in the request under LoginMode.
  */
@@ -44,6 +45,25 @@
             return C;
         }
 
+        // Writes one audit entry under the audit type that matches userType: ESS, MSS or admin. Any
+        // other user type writes no entry. Callers must first check that the DAO call reported no
+        // error, so that the trail holds only changes that took place.
+        private void AuditUserChange(string userType, string key, string scope, string source, Enums.CRUDMode crudMode, string condition)
+        {
+            if (userType == Constants.ESS)
+            {
+                AuditController.WriteAuditWithFromCondn(key, scope, source, null, crudMode, AuditController.AuditTypes.Manage_ESS_User, string.Empty, condition);
+            }
+            else if (userType == Constants.MSS)
+            {
+                AuditController.WriteAuditWithFromCondn(key, scope, source, null, crudMode, AuditController.AuditTypes.Manage_MSS_User, string.Empty, condition);
+            }
+            else if (userType == Constants.USER_TYPE_ADMIN)
+            {
+                AuditController.WriteAuditWithFromCondn(key, scope, source, null, crudMode, AuditController.AuditTypes.Manage_Easypay_User, string.Empty, condition);
+            }
+        }
+
         private void CrudMethods(Object C, Enums.CRUDMode crudMode)
         {
             if (C is HybridDictionary)
@@ -97,24 +117,13 @@
                             return;
                         }
 
-                        // The audit branches below require ExcMessage to be empty after this
-                        // update.
                         DataSource = Dao.UpdateData(Hash, out ExcMessage);
 
-                        // The audit type follows USER_TYPE: ESS, MSS or admin. Any other type
-                        // writes no entry. All three use the condition "USER_ID=n", with n
-                        // converted to an integer.
-                        if (ValueConverter.Str(Hash["USER_TYPE"]) == Constants.ESS && ExcMessage == string.Empty)
-                        {
-                            AuditController.WriteAuditWithFromCondn(ValueConverter.Int(Hash["USER_ID"]).ToString(), ValueConverter.Str(Hash["COMP_ID"]), StringTable.ResolveString(146623434), null, crudMode, AuditController.AuditTypes.Manage_ESS_User, string.Empty, "USER_ID=" + ValueConverter.Int(Hash["USER_ID"]));
-                        }
-                        else if (ValueConverter.Str(Hash["USER_TYPE"]) == Constants.MSS && ExcMessage == string.Empty)
-                        {
-                            AuditController.WriteAuditWithFromCondn(ValueConverter.Int(Hash["USER_ID"]).ToString(), ValueConverter.Str(Hash["COMP_ID"]), StringTable.ResolveString(146623434), null, crudMode, AuditController.AuditTypes.Manage_MSS_User, string.Empty, "USER_ID=" + ValueConverter.Int(Hash["USER_ID"]));
-                        }
-                        else if (ValueConverter.Str(Hash["USER_TYPE"]) == Constants.USER_TYPE_ADMIN && ExcMessage == string.Empty)
-                        {
-                            AuditController.WriteAuditWithFromCondn(ValueConverter.Int(Hash["USER_ID"]).ToString(), ValueConverter.Str(Hash["COMP_ID"]), StringTable.ResolveString(146623434), null, crudMode, AuditController.AuditTypes.Manage_Easypay_User, string.Empty, "USER_ID=" + ValueConverter.Int(Hash["USER_ID"]));
+                        // Only a successful update is audited. The condition is "USER_ID=n" for
+                        // every user type, with n converted to an integer.
+                        if (ValueConverter.IsEmpty(ExcMessage))
+                        {
+                            AuditUserChange(ValueConverter.Str(Hash["USER_TYPE"]), ValueConverter.Int(Hash["USER_ID"]).ToString(), ValueConverter.Str(Hash["COMP_ID"]), StringTable.ResolveString(146623434), crudMode, "USER_ID=" + ValueConverter.Int(Hash["USER_ID"]));
                         }
 
                         // Success is set even when the update failed. The trailing IsEmpty check
@@ -123,39 +132,46 @@
                     }
                     else if (ValueConverter.Str(Hash[Constants.FunctionMode]) == Constants.UsersNew)
                     {
-                        // The insert sets Success at once. The audits below depend only on
-                        // USER_TYPE, not on ExcMessage, and ESS users get none.
+                        // The insert sets Success at once. The audit below is written only if the
+                        // insert reported no error, and ESS users get none.
                         DataSource = Dao.InsertData(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
-                        if (ValueConverter.Str(Hash["USER_TYPE"]) == Constants.MSS)
+                        if (ValueConverter.IsEmpty(ExcMessage) && ValueConverter.Str(Hash["USER_TYPE"]) != Constants.ESS)
                         {
                             // With USER_TYPE_TEXT "Manager" and USER_ROLE_ID "5", the condition
                             // reads "ACCESS LEVEL:ManagerAND USER_ROLE_ID=5", because the empty
                             // string adds nothing between the two parts.
-                            AuditController.WriteAuditWithFromCondn(StringTable.ResolveString(146623045), StringTable.ResolveString(146623795), "USER_LOGIN_NAME=" + ValueConverter.Str(Hash[StringTable.ResolveString(143278037)]), null, crudMode, AuditController.AuditTypes.Manage_MSS_User, string.Empty, "ACCESS LEVEL:" + ValueConverter.Str(Hash["USER_TYPE_TEXT"]) + "" + "AND USER_ROLE_ID=" + ValueConverter.Str(Hash["USER_ROLE_ID"]));
-                        }
-                        else if (ValueConverter.Str(Hash["USER_TYPE"]) == Constants.USER_TYPE_ADMIN)
-                        {
-                            AuditController.WriteAuditWithFromCondn(StringTable.ResolveString(146623045), StringTable.ResolveString(146623795), "USER_LOGIN_NAME=" + ValueConverter.Str(Hash[StringTable.ResolveString(143278037)]), null, crudMode, AuditController.AuditTypes.Manage_Easypay_User, string.Empty, "ACCESS LEVEL:" + ValueConverter.Str(Hash["USER_TYPE_TEXT"]) + "" + "AND USER_ROLE_ID=" + ValueConverter.Str(Hash["USER_ROLE_ID"]));
+                            AuditUserChange(ValueConverter.Str(Hash["USER_TYPE"]), StringTable.ResolveString(146623045), StringTable.ResolveString(146623795), "USER_LOGIN_NAME=" + ValueConverter.Str(Hash[StringTable.ResolveString(143278037)]), crudMode, "ACCESS LEVEL:" + ValueConverter.Str(Hash["USER_TYPE_TEXT"]) + "" + "AND USER_ROLE_ID=" + ValueConverter.Str(Hash["USER_ROLE_ID"]));
                         }
                     }
                     else if (ValueConverter.Str(Hash[Constants.FunctionMode]) == Constants.UsersRevoke)
                     {
-                        // After the update, an ESS user's condition entry in Hash is rebuilt from
-                        // a resolved prefix, the id and "AND IS_REVOKED=0 ". That entry then
-                        // becomes the audit's third argument.
                         DataSource = Dao.UpdateData(Hash, out ExcMessage);
-                        if (ValueConverter.Str(Hash["USER_TYPE"]) == Constants.ESS && ExcMessage == string.Empty)
-                        {
-                            Hash[StringTable.ResolveString(144734868)] = StringTable.ResolveString(146623191) + ValueConverter.Str(Hash[StringTable.ResolveString(146623164)]) + "AND IS_REVOKED=0 ";
-                        }
-                        // This audit runs whatever USER_TYPE or ExcMessage is, and always uses the
-                        // Manage_ESS_User type. Its condition records the IS_REVOKED value.
-                        AuditController.WriteAuditWithFromCondn(ValueConverter.Str(Hash[StringTable.ResolveString(146623164)]).ToString(), StringTable.ResolveString(146623119), ValueConverter.Str(Hash[StringTable.ResolveString(144734868)]), null, crudMode, AuditController.AuditTypes.Manage_ESS_User, string.Empty, "REVOKED=" + ValueConverter.Str(Hash["IS_REVOKED"]) + StringTable.ResolveString(143290113));
+                        // Only a successful revoke is audited.
+                        if (ValueConverter.IsEmpty(ExcMessage))
+                        {
+                            string userType = ValueConverter.Str(Hash["USER_TYPE"]);
+                            if (userType == Constants.ESS)
+                            {
+                                // An ESS user's condition entry in Hash is rebuilt from a resolved
+                                // prefix, the id and "AND IS_REVOKED=0 ". That entry then becomes
+                                // the audit's third argument.
+                                Hash[StringTable.ResolveString(144734868)] = StringTable.ResolveString(146623191) + ValueConverter.Str(Hash[StringTable.ResolveString(146623164)]) + "AND IS_REVOKED=0 ";
+                            }
+                            else if (userType != Constants.MSS && userType != Constants.USER_TYPE_ADMIN)
+                            {
+                                // A revoke without a recognised USER_TYPE is still recorded, as an
+                                // ESS entry, but its condition entry in Hash is left alone.
+                                userType = Constants.ESS;
+                            }
+                            // The condition records the IS_REVOKED value.
+                            AuditUserChange(userType, ValueConverter.Str(Hash[StringTable.ResolveString(146623164)]), StringTable.ResolveString(146623119), ValueConverter.Str(Hash[StringTable.ResolveString(144734868)]), crudMode, "REVOKED=" + ValueConverter.Str(Hash["IS_REVOKED"]) + StringTable.ResolveString(143290113));
+                        }
                         ResultType = Enums.Result.Success;
                     }
                     // A non-empty ExcMessage from any branch replaces Success with Error and the
-                    // generic message.
+                    // generic message. The audits above use the same test, so a request that ends
+                    // in Error here has left no entry.
                     if (!ValueConverter.IsEmpty(ExcMessage))
                     {
                         Message = Constants.ErrorMessage;
